The ribbon button serves as a drop button, but its look follows the mouse alone. If the owner opens a popup from it and the pointer moves away, nothing lets the owner keep the button looking pressed, so the user cannot tell which button the open popup belongs to.

Give the owner a way to hold the pressed look while its popup is open. When the hold ends, the look should match where the pointer really is, even if the popup was shown and closed inside a MouseDown handler. A button whose owner never asks for this should keep following the mouse.

OnPaint hands the renderer buttonBounds and mouseState cast to int, so the background is decided by the mouse and by nothing else. The header says the same: the mouse handlers move the state between Normal, Hot and Pressed and invalidate. For a plain push button that is enough. CustomDlgEdier, however, creates one of these and hands it out through GetDropButton, so at least one owner treats it as a drop button, and a drop button has a condition the mouse knows nothing about: its popup is open.

The gap shows as soon as the pointer travels from the button to the popup. The state presumably falls back to Normal when the pointer leaves, and the next paint draws an idle button beside an open popup. mouseState is private, so the owner cannot correct this from outside. I want a public boolean for it, and DroppedDown is the natural name because the ComboBox in Windows Forms already uses that word for the same idea.

The first design question is where the hold lives. I could write Pressed into mouseState when the popup opens and have the mouse handlers skip their work while it is open. That mixes two facts in one field and makes every handler responsible for respecting the hold. A separate droppedDown field that only OnPaint consults is simpler: the handlers go on tracking the mouse, and the paint picks Pressed when the field is set and mouseState otherwise. The handlers may cause a few repaints that look identical while the popup is open, which is harmless on a control that is double buffered.

Take a button whose popup is open after the pointer has left, with mouseState at Normal. Today the renderer receives the integer value of MouseState.Normal. With DroppedDown set to true it receives the value of MouseState.Pressed, while mouseState itself stays Normal underneath. With DroppedDown at its default of false, the conditional yields mouseState and the renderer gets the argument it gets now.

Clearing the hold needs more care than setting it. An open popup can capture the mouse, so the button may never hear that the pointer left, and mouseState can still say Pressed when the popup closes. Simply falling back to it could leave the button looking pushed with the pointer far away. So when DroppedDown goes from true to false I work the state out again from the pointer: Hot if it is over the button, Normal if not. For a 40×20 button that has been painted, a pointer at client position (5, 5) gives Hot and one at (60, 5) gives Normal; (40, 5) also gives Normal, because Rectangle.Contains excludes the right edge.

The pointer test uses buttonBounds, the same rectangle the comment on that field ties to hover detection. Before the first paint it is empty, so the answer is Normal, which agrees with hover not reacting that early. PointToClient would create the window handle if there were none, and a property setter should not do that as a side effect, so I check IsHandleCreated first. The setter also returns early when the value does not change, so clearing a hold that was never set does not disturb the current mouse state.

One ordering problem in OnMouseDown would defeat this. It calls base.OnMouseDown first, which raises the MouseDown event, and only afterwards writes Pressed. If a handler shows a popup modally, the call returns after the popup has closed and DroppedDown has already been cleared. The state just settled as Normal would then be overwritten with Pressed, and the button would be stuck looking pushed. Setting Pressed and invalidating before raising the event fixes that, because whatever happens during the handler then has the last word.

That reordering has a small effect for owners that ignore the new property: the pressed state is already in place while their MouseDown handlers run, instead of arriving after them. For a handler that returns at once, the following paint is the same. For one that blocks on a popup, the pressed look appears at the moment of the click, which is what the user expects anyway. The event itself is still raised for every button with the same arguments.

DroppedDown is runtime state and not a design setting, so I keep it out of the property grid and out of designer serialization. The owner has to set it when the popup opens and clear it when the popup closes; the button does not know about the popup and should not guess. Whether CustomDlgEdier opens its popup in a way that makes both moments easy to catch still has to be checked, but its present use compiles and works without touching the property.

A test should pin down that the painted state is Pressed while DroppedDown is true even with the pointer elsewhere, that clearing it gives Hot or Normal according to the pointer, and that setting the same value twice changes nothing. The case I care about most is a MouseDown handler that sets and clears DroppedDown before returning, with the pointer outside the button by then: the result must be Normal, where the present order of calls would end on Pressed.

@@ -1,7 +1,8 @@
 /*
  * Draws a small owner-painted ribbon button: the renderer paints the background for the current
  * mouse state, and three dots are drawn across it. The mouse handlers move the state between
- * Normal, Hot and Pressed and invalidate, so OnPaint redraws with the new state.
+ * Normal, Hot and Pressed and invalidate, so OnPaint redraws with the new state. While
+ * DroppedDown is set, the button is painted Pressed whatever the mouse does.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private Rectangle buttonBounds;
         private MouseState mouseState;
 
+        /// <summary>
+        /// Overrides mouseState when painting; the mouse handlers keep tracking the mouse meanwhile.
+        /// </summary>
+        private bool droppedDown;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RibbonButton()
         {
@@ -39,11 +45,49 @@
             SetStyle(ControlStyles.Selectable, false);
         }
 
+        /// <summary>
+        /// Holds the pressed look while a popup opened from this button is showing. The owner sets
+        /// it when the popup opens and clears it when the popup closes.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return droppedDown; }
+            set
+            {
+                if (droppedDown == value)
+                {
+                    return;
+                }
+
+                droppedDown = value;
+
+                // An open popup can capture the mouse, so the tracked state may be out of date by
+                // the time it closes. Take it from the pointer position instead.
+                if (!droppedDown)
+                {
+                    mouseState = IsPointerOver() ? MouseState.Hot : MouseState.Normal;
+                }
+
+                Invalidate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPointerOver()
+        {
+            // PointToClient would create the handle if there is none yet.
+            return IsHandleCreated && buttonBounds.Contains(PointToClient(MousePosition));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
             buttonBounds = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
-            Renderer.DrawRibbonButton(e.Graphics, buttonBounds, (int)mouseState);
+            MouseState paintState = droppedDown ? MouseState.Pressed : mouseState;
+            Renderer.DrawRibbonButton(e.Graphics, buttonBounds, (int)paintState);
 
             // For a 40×20 control the 2×2 dots sit at x = 10, 20 and 30, with their top at y = 10.
             int dotTop = Bounds.Height / 2;
@@ -63,13 +107,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnMouseDown(e);
-
+            // Set the state before raising the event: a handler may show a popup and return only
+            // after it has closed, and the state settled by then must not be overwritten.
             if (e.Button == MouseButtons.Left)
             {
                 mouseState = MouseState.Pressed;
                 Invalidate();
             }
+
+            base.OnMouseDown(e);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
